Once a mountain mine has been handed to the mine check job through AddMine, nothing can take it back. If the mine stops being of interest before the job gets to it, placement candidates are still worked out for it, and a saved game carries it along too.

We want callers to be able to withdraw a mine they queued earlier, including right after loading, before the saved queue has been turned back into mine objects. Other queued mines must keep their order, a withdrawn mine may be queued again later, and the save format must stay as it is.

The job holds its work in a private queue, and the only public way to hand it a mine is AddMine, which enqueues whatever it gets. AI2InitialProcessJob fetches the job from the logic data and calls AddMine on it, so the queue is filled from outside. Between that moment and the moment the job runs, a caller who changes its mind has no move to make. The entry stays, and according to the header comment a placement spec is registered for each entrance tile that exists.

The need reaches past the live queue. The job has a second store, ppDirtyMountainNaturalResourceMineUIds, which holds the saved uids until OnPostDeserialise looks each one up and enqueues the resulting object. In that interval the object queue does not yet contain the saved mines. A withdrawal that only searched the object queue would find nothing, and the mine would reappear as soon as the uids were resolved. I want a withdrawal to mean the same thing at either time, so both stores have to be covered.

For the live queue I take the entry out at once, by turning the queue round exactly one time: dequeue each item and put it back unless it is the withdrawn mine. Because the count is taken before the loop starts, items that go back are not visited twice, and the survivors end up in their old order. The other obvious way is to keep a permanent set of withdrawn mines and skip them when the queue is drained. That leaves stale marks behind, which would wrongly suppress a mine that is queued again later, and saving would have to filter the queue as well.

For the loading interval a small set is justified, since there is no object in the queue to remove yet. I could try to match against the uids instead, but the existing comment says resolution waits until entities can be looked up, so calling GetEntityByUId early is unsafe. Remembering the mine object and comparing after the lookup avoids that. The mark is recorded only while uids are waiting. Once they are resolved, both the uid queue and the set are cleared, so no mark outlives the load. Clearing the uids is also what tells a later withdrawal that the object queue is complete.

Take a live queue holding A, B, A. Today it stays A, B, A whatever the caller wants. With the new method, withdrawing A leaves just B, because every entry of that mine goes; removing only the first would still let A produce specs. Now take a loaded job with uids 7 and 12. Today OnPostDeserialise enqueues both mines. If mine 7 is withdrawn before that call, only mine 12 is enqueued; without a withdrawal both are enqueued in the same order as now.

Queuing again after a withdrawal has to work too. On the live queue it simply enqueues the mine afresh. During loading, AddMine puts the object straight into the queue, and the later resolution skips only the saved uid entry, so the mine ends up present once. Withdrawing a mine that was never queued changes nothing in the queue. Specs that were registered earlier are not touched, and I say so in the comment, since undoing those would be a different job.

The method returns nothing. A success flag would be tempting, but while only uids are known it could not be answered honestly. The marks stay out of the save: they matter only between loading and resolving, and the stored format must not move. AddMine keeps its signature and behaviour, so the existing caller is unaffected.

Tests should pin down removal of repeated entries, the order of the survivors, and withdrawing an unqueued mine. They should also cover the loading interval: withdraw before OnPostDeserialise, withdraw and then add again before it, and a plain load with no withdrawal. One more case should withdraw after resolution, add the mine back, and check that it is really queued.

@@ -4,7 +4,8 @@
  * it computes where a level-1 shaft mine entrance would sit, using the offset, an optional flip,
  * and the reverse of the mine's rotation. It then registers an AI2MountainMinePlacementSpec with
  * the logic data for each entrance tile that exists. ShouldKeep returns false. Queued mines are
- * saved as uids and resolved back into objects after loading.
+ * saved as uids and resolved back into objects after loading. A queued mine can be withdrawn until
+ * it is processed, including the time between loading and the resolving of the uids.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     private Queue<MountainNaturalResourceMine> dirtyMountainNaturalResourceMines = new Queue<MountainNaturalResourceMine>();
     private Queue<int> ppDirtyMountainNaturalResourceMineUIds = new Queue<int>();
+    // Mines withdrawn after loading while the saved queue is still only uids. Never saved.
+    private HashSet<MountainNaturalResourceMine> ppWithdrawnMountainNaturalResourceMines = new HashSet<MountainNaturalResourceMine>();
 
     public override byte byteTypeId { get { return (byte)Type.CheckMountainMines; } set { } }
 
@@ -25,12 +28,42 @@
         base.OnPostDeserialise(logicData);
         // Turns the saved uids back into mine objects once entities can be looked up.
         foreach(var uid in ppDirtyMountainNaturalResourceMineUIds)
-            dirtyMountainNaturalResourceMines.Enqueue(Game.instance.GetEntityByUId<MountainNaturalResourceMine>(uid));
+        {
+            var mine = Game.instance.GetEntityByUId<MountainNaturalResourceMine>(uid);
+
+            // A mine withdrawn while only its uid was queued must not come back.
+            if(!ppWithdrawnMountainNaturalResourceMines.Contains(mine))
+                dirtyMountainNaturalResourceMines.Enqueue(mine);
+        }
+
+        // From here on the object queue is complete, so WithdrawMine needs no marks any more.
+        ppDirtyMountainNaturalResourceMineUIds.Clear();
+        ppWithdrawnMountainNaturalResourceMines.Clear();
     }
 
     public void AddMine(MountainNaturalResourceMine mine)
     {
         dirtyMountainNaturalResourceMines.Enqueue(mine);
+    }
+
+    // Takes back a mine handed over with AddMine, so that no specs are made for it. Every queued
+    // entry of the mine goes and the other mines keep their order. Specs that were registered
+    // earlier are left alone. The mine can be added again afterwards.
+    public void WithdrawMine(MountainNaturalResourceMine mine)
+    {
+        // The saved entries are still uids, so remember the mine until they are resolved.
+        if(ppDirtyMountainNaturalResourceMineUIds.Count > 0)
+            ppWithdrawnMountainNaturalResourceMines.Add(mine);
+
+        // One full turn of the queue puts back everything except the withdrawn mine.
+        var queuedCount = dirtyMountainNaturalResourceMines.Count;
+        for(int i = 0; i < queuedCount; i++)
+        {
+            var queued = dirtyMountainNaturalResourceMines.Dequeue();
+
+            if(queued != mine)
+                dirtyMountainNaturalResourceMines.Enqueue(queued);
+        }
     }
 
     public override bool ShouldKeep()
